UpdateDto overwrites the saved-settings snapshot with the live studio settings and tells its caller nothing about the result. Code that refreshes the snapshot before persisting therefore cannot tell a real change from a refresh that brought in exactly the same values, so it has no basis for skipping a needless save. A refresh should let the caller know whether any setting now differs from what the snapshot held before, including the golem listen ports, where both content and order count. Existing calls must keep working unchanged, and the set of values being persisted must stay the same.

UpdateDto is a one-way copy. It takes the live options, assigns each value over the one the snapshot held, and returns void. Once the assignments have run, the earlier values are gone and nothing records whether they were any different. The one moment at which old and new values both exist is inside this method, so this is where the question has to be answered.

The need comes from how the snapshot is used. The player preferences model keeps one StudioSettingsOptionsDTO in a field and calls UpdateDto on it with the live settings, so the object already carries the result of the previous refresh. That makes it a natural baseline. A caller could compare by hand today, but it would have to copy every property first and know the full list of settings, which is knowledge that belongs in this class.

I make the method return a bool: true when at least one value differs from before, false when the refresh changed nothing. A call used as a plain statement compiles and behaves as it does now, because C# lets a return value be ignored. The one usage that would break is passing the method as a delegate that expects void; the call I know of is an ordinary statement, and any other use is worth a quick search. I prefer the return value to a stored "changed" property, because a public property on this class would probably end up in the persisted data, and the stored shape must not move.

For the comparison I take a shallow copy with MemberwiseClone before the first assignment, let the assignments run as they are, and then compare the object with that copy. The alternative is to compare each property with the live option just before assigning it. The live members are event wrappers that are assigned straight to plain properties, so they presumably convert implicitly, and I would rather not lean on those conversions inside equality operators as well. Comparing snapshot with snapshot keeps both sides as plain floats, bools, ints, strings and one enum, where == means what it says.

The port list needs its own care. A shallow copy shares the list reference, which would be useless if UpdateDto edited the list in place. It does not: it assigns the result of ToList, a new list, so the copy still points at the old one with its old contents. Comparing references would then report a change on every call, so I compare with SequenceEqual, which comes from the System.Linq namespace that ToList already needs. Order counts on purpose, since the list is kept in order and a reordering is a different snapshot.

Take a snapshot with userScale 1 and ports 9001 and 9002. If the live settings have userScale 1.25 and everything else equal, the present method stores 1.25 and returns nothing; the new one stores 1.25 and returns true. If the live settings match in every value, the present method still puts in a fresh list holding 9001 and 9002, and the caller learns nothing; the new one does the same and returns false. With the live ports as 9002 and 9001, it returns true.

The result is relative to what this object held, not to what is on disk, and the documentation should say so. A newly built snapshot that happens to match the live settings gives false on its first refresh even if nothing has ever been saved, so a caller that skips saves has to handle the first one itself. Likewise, once a refresh has reported true, a second one with no further change reports false, even if the save in between failed. Floats are compared exactly, so a tiny difference counts as a change, which errs towards saving.

The cost is another place to touch when a setting is added. The comment above UpdateDto already warns that a new setting needs a line there and in the constructor that takes a DTO; it must now mention the comparison too, because a setting left out of it would be copied but never reported. The description at the top of the file should also mention the new result.

A test should refresh a snapshot twice from the same options and expect false the second time, then change one setting at a time and expect true for each, which also catches a property forgotten in the comparison. For the ports it should cover an added port, a removed port and a swapped order, plus equal contents in a different list instance, which must give false.

@@ -1,8 +1,8 @@
 /*
  * A plain snapshot of the studio settings, used to persist and reload them. UpdateDto copies the
- * live StudioSettingsOptions values into it, and the StudioSettingsOptions constructor that takes
- * a DTO reads them back. A newly constructed DTO starts with the default constants from
- * StudioSettingsOptions for its initialized properties.
+ * live StudioSettingsOptions values into it and returns whether any of them changed. The
+ * StudioSettingsOptions constructor that takes a DTO reads them back. A newly constructed DTO
+ * starts with the default constants from StudioSettingsOptions for its initialized properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,10 +48,18 @@
         /// <summary>
         /// Overwrites the properties one by one from the live settings, so calling it just before
         /// persisting keeps the DTO in step. A setting added to StudioSettingsOptions needs a line
-        /// here and in the DTO-based constructor to survive a save and reload.
+        /// here and in the DTO-based constructor to survive a save and reload, and a line in
+        /// HasSameValuesAs to be noticed as a change.
         /// </summary>
-        public void UpdateDto(StudioSettingsOptions studioSettingsOptions)
+        /// <returns>
+        /// True if at least one value differs from what this DTO held before the call. The result
+        /// says nothing about what has been persisted, so a first save is up to the caller.
+        /// </returns>
+        public bool UpdateDto(StudioSettingsOptions studioSettingsOptions)
         {
+            // A shallow copy is enough: the list is replaced below, never edited in place.
+            var previous = (StudioSettingsOptionsDTO)MemberwiseClone();
+
             userScale = studioSettingsOptions.userScale;
             isSoundEnabled = studioSettingsOptions.isSoundEnabled;
             IsUserFeedbackEnabled = studioSettingsOptions.IsUserFeedbackEnabled;
@@ -69,12 +77,44 @@
             sensorHubListenPort = studioSettingsOptions.sensorHubListenPort;
             // ToList builds a new list. Later edits to the live EventList therefore do not change
             // a DTO that was already filled, and edits to this DTO do not reach the live settings.
+            // The list held before this call also stays intact for the comparison at the end.
             sonyGolemListenPorts = studioSettingsOptions.sonyGolemListenPorts.ToList();
             commandApiPort = studioSettingsOptions.commandApiPort;
             commandApiKey = studioSettingsOptions.commandApiKey;
             IsSendUDPTriggerMessagesEnabled = studioSettingsOptions.IsSendUDPTriggerMessagesEnabled;
             IsReceiveUDPTriggerMessagesEnabled = studioSettingsOptions.IsReceiveUDPTriggerMessagesEnabled;
             UDPTriggerMessagesPort = studioSettingsOptions.UDPTriggerMessagesPort;
+
+            return !HasSameValuesAs(previous);
+        }
+
+        /// <summary>
+        /// Compares every setting by value. The listen ports count as equal only if they hold the
+        /// same numbers in the same order.
+        /// </summary>
+        private bool HasSameValuesAs(StudioSettingsOptionsDTO other)
+        {
+            return userScale == other.userScale
+                && isSoundEnabled == other.isSoundEnabled
+                && IsUserFeedbackEnabled == other.IsUserFeedbackEnabled
+                && IsOnboardingContentEnabled == other.IsOnboardingContentEnabled
+                && MeasurementMetric == other.MeasurementMetric
+                && AutomaticallyUpdateStudio == other.AutomaticallyUpdateStudio
+                && UseNewLocomotionSolver == other.UseNewLocomotionSolver
+                && calibrationCountdown == other.calibrationCountdown
+                && recordingCountdown == other.recordingCountdown
+                && isEnterIsolationModeAfterRecordingEnabled == other.isEnterIsolationModeAfterRecordingEnabled
+                && isAmbientOcclusionEnabled == other.isAmbientOcclusionEnabled
+                && IsMeshOutlineEnabled == other.IsMeshOutlineEnabled
+                && IsAutoPairConnectedDevicesEnabled == other.IsAutoPairConnectedDevicesEnabled
+                && ReInitializeCoilProOnCalibration == other.ReInitializeCoilProOnCalibration
+                && sensorHubListenPort == other.sensorHubListenPort
+                && sonyGolemListenPorts.SequenceEqual(other.sonyGolemListenPorts)
+                && commandApiPort == other.commandApiPort
+                && commandApiKey == other.commandApiKey
+                && IsSendUDPTriggerMessagesEnabled == other.IsSendUDPTriggerMessagesEnabled
+                && IsReceiveUDPTriggerMessagesEnabled == other.IsReceiveUDPTriggerMessagesEnabled
+                && UDPTriggerMessagesPort == other.UDPTriggerMessagesPort;
         }
     }
 }
